Asking for the next map only works when requests are neatly spaced. A request made while a map is still dropping replays that map yet counts twice, so one map never appears. A request with no hidden map left runs past the end of the list, and a map lacking the drop animation breaks the sequence.

Each request should bring up one further map, in turn. With none left, nothing should happen beyond a console warning. A map without the drop animation should appear anyway, with a warning. If the manager is switched off mid-drop, re-enabling it forgets outstanding requests, and the next one starts with the interrupted map.

ShowNextMap does nothing today except start ShowNextMapSequence. It does not look at whether a sequence is already running or whether there is anything left to show. The sequence relies on visibleModels, which the header describes as both the count of shown maps and the index of the next one. That double role is sound only while one sequence runs at a time and the count stays below maps.Length, and nothing enforces either condition.

The overlap is the worse half. The count advances after the wait, and the comment there says outright that a call made during the drop targets the same map. What it leaves unsaid is that each running sequence performs its own visibleModels++. Two overlapping calls therefore animate one map and advance the count by two.

Take four maps, visibleModels at 1, a drop clip that lasts 2 seconds, and calls at 0 and 0.5 seconds. Under the present lines both sequences work on maps[1]. The first ends at about 2 seconds and sets the count to 2, the second ends at about 2.5 seconds and sets it to 3. maps[2] never appears, and the next request goes to maps[3]. With the new lines, maps[1] drops first and the count becomes 2, then maps[2] drops from about 2 to 4 seconds and the count becomes 3. The final count is the same as before, but now every map it covers has been shown.

I could simply ignore a call made during a drop, which needs only a flag. That loses a request, though, and the player who reached two themes in quick succession would see only one map. Advancing the count at the start of the drop would separate the two targets, but it would let two drops overlap and would change when a reader of the public visibleModels sees the new value. Making the second request wait keeps the count's timing for a single call and honours both calls.

One counter is enough for this. _pendingMaps holds the map that is dropping plus those waiting behind it, so 0 means idle. Only the request that takes it from 0 to 1 starts the sequence. At the end of a drop the sequence raises visibleModels, lowers _pendingMaps, and starts itself again if anything remains. A single request on an idle manager still starts its sequence within the call itself, so it sees no added delay.

The bound at the end has to include the waiting requests, not just the count. With four maps, visibleModels at 3 and nothing pending, 3 + 0 is below 4 and the request is accepted. A second call during that drop gives 3 + 1, which is not below 4, so it is refused on the spot with a warning. Checking visibleModels alone would accept it and fail later, when its turn came. An idle manager with visibleModels at 4 is refused in the same way, whereas today the sequence starts with an index one past the last element and probably stops on an out-of-range error.

Because later requests now wait on earlier ones, anything that kills a sequence halfway matters more than it did. Unity stops the coroutines of an object that is deactivated, and then nobody would lower _pendingMaps, so every later request would wait for good. A request made while the object is inactive has the same effect, since its coroutine cannot start. OnEnable is the place that covers both: if anything is still pending when the manager comes back, it stops what may be running and resets the counter.

After such a reset visibleModels has not moved, so the next request begins again with the interrupted map. I set the drop's time back to 0 before enabling it, because otherwise it could resume part-way through while the wait still lasts for the full length. There is one side effect: if only the component is disabled and then enabled again during a drop, the coroutine would survive today, and now it is cut short. I accept that for the sake of one simple rule. It still has to be checked that Manager has no OnEnable of its own, because this one would take its place.

The missing drop clip is the other way to get stuck. Looking up menu_map_drop on an Animation that lacks it gives null, and the present code sets enabled on the result straight away. That throws while the default clip is frozen at speed 0, and the count never advances. The new code warns, skips the wait and carries on to the lines that restart the default clip at speed 1, so the map is counted and the queue keeps moving.

Some broken set-ups stay broken. A map with no default clip still fails where clipName is read, and since the count does not move past it, later requests could not get beyond that map today either. I leave that alone, because there is no sensible way to present such a map.

A test should pin down that two calls within one drop show two different maps in order and raise visibleModels by exactly two, with the second map starting only after the first has finished. It should also check that extra calls beyond the last map leave visibleModels equal to maps.Length, including when they arrive during the final drop. Two more cases are worth having: a map without menu_map_drop still ends with its clip at speed 1, and a manager deactivated mid-drop and reactivated accepts a new request for the same map.

@@ -2,6 +2,8 @@
  * Reveals one menu map for each theme the player has reached, and animates the next map dropping
  * in. Initialize runs once: it calls optionsManager.Start, then counts the distinct themes among
  * unlocked locations into visibleModels. That count is also the index of the next map in maps.
+ * ShowNextMap requests are served one at a time: a request made while a map is still dropping
+ * waits for it, and a request for which no hidden map is left is refused with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
     
     private bool _initialized;
 
+    // Maps asked for but not yet counted in visibleModels: the one dropping now, plus those
+    // waiting behind it. 0 means that nothing is dropping.
+    private int _pendingMaps;
+
     public void Start() {
         if (_initialized)
             return;
@@ -19,6 +25,18 @@
         Debug.Log(this + " initializing..", this);
         
         Initialize();
+    }
+
+    // Deactivating the object kills its coroutines, and with them the code that counts
+    // _pendingMaps down. Forget the pending maps here, or the next request would wait for a drop
+    // that never ends. visibleModels has not advanced, so that request starts again with the map
+    // that was interrupted.
+    private void OnEnable() {
+        if (_pendingMaps == 0)
+            return;
+
+        StopAllCoroutines();
+        _pendingMaps = 0;
     }
 
     private void Initialize() {
@@ -62,7 +80,16 @@
     }
 
     public void ShowNextMap() {        
-        StartCoroutine(ShowNextMapSequence());
+        // Every pending map will take one more slot of maps, so count them as shown already.
+        if (visibleModels + _pendingMaps >= maps.Length) {
+            Debug.LogWarning(this + " has no hidden map left to show.", this);
+            return;
+        }
+
+        // Only the first request starts a drop. Each finished drop starts the next pending one.
+        _pendingMaps++;
+        if (_pendingMaps == 1)
+            StartCoroutine(ShowNextMapSequence());
     }
 
     IEnumerator ShowNextMapSequence() {
@@ -83,16 +110,27 @@
         var clipName = map.clip.name;
         map.Play(clipName);
         map[clipName].speed = 0;
-        map["menu_map_drop"].enabled = true;
+        // A map without the drop clip has nothing to wait for and goes straight to normal speed.
+        var drop = map["menu_map_drop"];
+        if (drop == null) {
+            Debug.LogWarning(map + " has no menu_map_drop clip.", map);
+        } else {
+            // Rewind, because an interrupted drop may have stopped part-way through.
+            drop.time = 0;
+            drop.enabled = true;
 
-        var stopTime = Time.time + map["menu_map_drop"].length;
-        while (Time.time < stopTime)
-            yield return null;
+            var stopTime = Time.time + drop.length;
+            while (Time.time < stopTime)
+                yield return null;
+        }
 
         map.Play(clipName);
         map[clipName].speed = 1;
-        // The count advances only after the drop, so a call made during the drop targets the same
-        // map.
+        // The count advances only after the drop. A call made during the drop is held in
+        // _pendingMaps and gets a later map.
         visibleModels++;
+        _pendingMaps--;
+        if (_pendingMaps > 0)
+            StartCoroutine(ShowNextMapSequence());
     }
 }
